The level can't be paused cleanly. The level timer honours the pause flag, but nothing offers a way to pause or resume, and other scripts are never told when it happens. A pending respawn also still fires during a pause. We need a proper pause and resume for the in-game pause button.

Today `Update` only adds `Time.deltaTime` to `passedTime` while `levelHasStarted && !gameHasPaused && !reachFinish`. So the timer already respects `gameHasPaused`. But that flag is a bare public field. Anything that wants to pause has to write it directly, and nobody else learns that the state changed. The manager already announces every other level state through static events (`OnStartToRun`, `OnGameOver`, `OnResetCharacter`). Pause is the one state with no event, so a pause menu, the HUD and the player controller cannot react together.

I'll add a `SetPaused(bool)` method that sets the flag and raises a new `OnPauseChanged(bool)` event. A `TogglePause()` helper covers a single pause button. If the state is already what was asked for, the call returns early, so listeners never get a duplicate notification. I'm deliberately not touching `Time.timeScale` here. Freezing scaled time would also stall the closing mask if the player chooses restart or main menu from the pause screen, because the scene only loads when `MaskCanvas.OnFinishMask` arrives. Whoever listens to the event can decide what to freeze. The existing `gameHasPaused` field stays public and keeps its meaning, and a test that asserts it starts false still holds.

The one thing that keeps running regardless is `RespawnLater`. It waits `_respawnDelay` (1.5 seconds) and then calls `ResetCharacter`, even if the player paused in between. So after the delay, the coroutine will also wait frame by frame while `gameHasPaused` is true. Take an example: a death at `lifeCount` 2 drops it to 1 and starts the coroutine, and the player pauses at once. Today the character is reset 1.5 seconds later behind the pause menu. With the change, the reset happens only after `SetPaused(false)`. Take another example: pausing at `passedTime` 12.4. The value stays at 12.4 until resumed, as before, and now listeners also receive `true` and then `false`.

A test should pin down these behaviours: calling `SetPaused(true)` twice raises the event only once, `passedTime` does not advance while paused, and a respawn that falls due during a pause fires only after resume.

@@ -17,6 +17,7 @@
 	public static event Action OnGetObjectivesResults;
 	public static event Action OnGameOver;
 	public static event Action<float, float> OnCallStarPanel;
+	public static event Action<bool> OnPauseChanged;
 
 	public static string loadLevel;
 	public static int Relifecount; // paid revives used
@@ -104,9 +105,26 @@
 			OnGameOver();
 	}
 
+	// Stops the level timer and tells the listeners; they decide what else to freeze.
+	public void SetPaused(bool paused)
+	{
+		if (gameHasPaused == paused)
+			return;
+		gameHasPaused = paused;
+		if (OnPauseChanged != null)
+			OnPauseChanged(paused);
+	}
+
+	public void TogglePause()
+	{
+		SetPaused(!gameHasPaused);
+	}
+
 	IEnumerator RespawnLater()
 	{
 		yield return new WaitForSeconds(_respawnDelay);
+		while (gameHasPaused)
+			yield return null;
 		ResetCharacter();
 	}
 
